The tray icon can show a balloon tip, but the element gives its owner no way to learn that the user clicked it, so a balloon that invites an action leads nowhere. Owners should be able to react to a balloon click from code or XAML, the same way they subscribe to the tray mouse events. A click that nobody handles should still do nothing.

The element wraps a WinForms tray icon and hooks four of its events: MouseDown, MouseUp, MouseClick and MouseDoubleClick. All four concern the icon itself. WinForms reports a click on a balloon separately, through BalloonTipClicked, and nothing in this run of hook-ups subscribes to it. The notification therefore stops at the inner icon. The gap is purely one of forwarding, because the platform already tells us what we need.

I want a bubbling routed event, BalloonTipClick, declared in the same shape as MouseDoubleClick, with AddHandler and RemoveHandler behind a CLR event. That keeps subscription uniform and works from XAML. Reusing MouseClick would be shorter, but anyone already handling it would start receiving balloon clicks they cannot tell apart from icon clicks. The WinForms event also hands over plain EventArgs with no button, so building MouseButtonEventArgs would mean inventing one. RoutedEventHandler with plain RoutedEventArgs says exactly what is known. I also don't want a balloon click to open the viewer by default, since a balloon can carry any message and only the owner knows what it refers to.

Take a balloon with the title "Update" and a timeout of 5000. Today, clicking it reaches no subscriber, because only the four mouse handlers are attached, and the owner hears nothing. With the new hook, OnBalloonTipClicked raises BalloonTipClickEvent, and a handler attached to the element runs once with the element as Source. If the same balloon simply times out, WinForms reports that through a different event, so BalloonTipClick stays silent. Likewise, a double-click on the icon still goes to OnMouseDoubleClick and does not produce the new event.

An element created from code and never placed in a visual tree has no parents to bubble to, but handlers attached directly to it still run. That matters because the main windows create it with new NotifyIcon(this, ...), and those constructor calls need no change. With no handler attached, raising the event has no effect, so existing owners see the same behaviour as before. The hook belongs beside the other four, before initialized is set, so it is attached together with them. The WinForms callback probably arrives on the thread that created the icon, which should be the dispatcher thread, so I see no need to marshal it.

A test should pin down that a handler added through BalloonTipClick receives one event whose RoutedEvent is BalloonTipClickEvent, that removing the handler stops delivery, and that a MouseClick handler is not called for it. Raising the routed event directly covers the subscription half. The connection to the real tray balloon is harder to automate, so it deserves a manual check: show a balloon, click it, then show another and let it expire.

@@ -187,6 +187,22 @@
         }
 
         /// <summary>
+        /// Routed event raised when the user clicks a balloon tip shown by this icon. It carries
+        /// plain RoutedEventArgs, because Windows Forms reports no mouse button for the balloon.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent BalloonTipClickEvent =
+            System.Windows.EventManager.RegisterRoutedEvent(
+                "BalloonTipClick", System.Windows.RoutingStrategy.Bubble,
+                typeof(System.Windows.RoutedEventHandler),
+                typeof(NotifyIcon));
+
+        public event System.Windows.RoutedEventHandler BalloonTipClick
+        {
+            add { AddHandler(BalloonTipClickEvent, value); }
+            remove { RemoveHandler(BalloonTipClickEvent, value); }
+        }
+
+        /// <summary>
         /// MouseDown1 and MouseUp1 attach to UIElement's own MouseDown and MouseUp routed events,
         /// which OnMouseDown and OnMouseUp raise on this element with the translated button.
         /// </summary>
@@ -630,11 +646,23 @@
                 notifyIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(OnMouseUp);
                 notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(OnMouseClick);
                 notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnMouseDoubleClick);
+                notifyIcon.BalloonTipClicked += new System.EventHandler(OnBalloonTipClicked);
                 // Setting initialized last means OnPropertyChanged only touches notifyIcon once
                 // the icon and its menu exist.
                 initialized = true;
             }
         }
+
+        /// <summary>
+        /// Forwards a click on the balloon as BalloonTipClick. Nothing else happens here: what the
+        /// click means depends on the message, so the owner decides. A balloon that times out does
+        /// not come through this handler.
+        /// </summary>
+        private void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            RaiseEvent(new System.Windows.RoutedEventArgs(BalloonTipClickEvent));
+        }
+
         /// <summary>
         /// Toggles only TSPWEB, the separator between Open and the website item.
         /// </summary>
